On the PDC sheet parameters form, turning the Prefilled checkbox off wipes the employee, production order, operation and work center entries for good. A user who unticks it by mistake, or to print one blank sheet in between, has to pick everything again. Turning Prefilled back on should bring back what the fields held when it was turned off, for as long as that form stays open. The order's series must come back with its number, so that the link button still finds the same order. While Prefilled is off, fields stay empty and the report gets no filters.

The Prefilled checkbox does two jobs through one call. The handler passes the checkbox state straight to SetFieldsEditable, and when that state is false the method overwrites every code and name with an empty string and the order number with 0. Nothing reads the values first, so by the time the user sees the empty fields there is no copy left anywhere in the form. Ticking the box again only passes true, which skips the clearing branch and leaves the fields as blank as they were.

Clearing on lock is right in itself. GenerateReport takes its parameters directly from the field sets, and the comment in SetFieldsEditable says that locking is what makes it send empty strings and doc number 0. So I do not want to keep the values on screen while the box is off, because a sheet meant to be blank would then carry filters. What is missing is a memory beside the fields, not a different meaning for the lock.

The production order needs more care than the rest. Its number alone does not identify it: the comment on myProductionOrderSeries says that the series is combined with the doc number to look up the order behind the link button. At present the clearing branch sets the number to 0 and leaves the series holding whatever it had. That also disagrees with the comment's statement that the series is NULL_Int until an order is picked or entered. If the number is to come and go, the series should travel with it.

I therefore want one small holder for everything the checkbox governs: employee, order number, order series, operation and work center, with names where the form has them. Its defaults are the empty state, meaning empty strings, 0 and NULL_Int. A fresh instance then describes a locked form, and the same type serves for clearing, remembering and restoring.

PDCReportParameters looks like a ready-made candidate, since GenerateReport already fills it with nearly the same values. I decide against it. GenerateReport puts no series into it, so I would need a second field beside it anyway, and it also carries Rows, which the checkbox does not govern. Keeping a report argument object alive as form state would tie the form's memory to whatever the report needs next.

Another route is to skip clearing and have GenerateReport send blanks when the box is off. That needs less state, but locked fields would go on showing values that the report ignores, which misleads the user. It would also change what SetFieldsEditable(false) does, and that method is protected, so a derived form may probably rely on it. I keep its contract: false still clears.

That settles where remembering belongs. I put it in the checkbox handler rather than inside SetFieldsEditable. When the box goes off, the handler reads the fields first and locks second; when it goes on, it unlocks first and writes the remembered values second. If SetFieldsEditable did the remembering itself, any call that locks fields which are already empty would replace a good copy with blanks, and the method would need to know its previous state to avoid that.

Reading and writing each get one method. ReadPrefilledFilters collects the values and WritePrefilledFilters puts a set of them into the fields. GenerateReport then builds its parameters from the read method, and the clearing branch becomes a write of an empty holder. A further filter would need to be added to the holder and these two methods, plus the report mapping, and could not be cleared but forgotten on restore.

The order of writes matters a little. The clearing code sets each code before its name, and I keep that order, so that if setting a code ever refreshes the name, the remembered name still lands last. The series is written after all the fields for the same reason: the form has its own handling for a changed order number that assigns the series, and it is probably not triggered by a value set from code, but writing the series last makes the result independent of that.

Take operation code "OP10" with name "Drilling", order 1204 and series 12. Under the present code, unticking gives "", "" and 0 with the series still 12, and ticking again leaves "", "" and 0. Under the new code, unticking gives "", "", 0 and NULL_Int, and ticking again gives "OP10", "Drilling", 1204 and 12. Pressing OK while the box is off sends empty strings and 0 in both cases.

The first tick on a new form has nothing to bring back. Since the remembered holder starts out empty, restoring writes blanks into blank fields and needs no special case. The factory creates a new form object on each call, so the memory starts fresh each time and one opening never leaks into the next. I do not make it static, because old filters turning up in a newly opened form would be a surprise.

An order field that the user has emptied by hand is less clear. ValueAsInt probably returns 0 for it, but it could return a null marker such as NULL_Int, and writing that back might show a strange negative number. WritePrefilledFilters therefore turns anything that is not positive into 0, the value the clearing branch already uses for no order. GenerateReport passes on the number as read, so what the report receives is untouched by this.

The right-hand text of the order is the one value I do not remember. The report takes no order name, and that field set probably has no name column, so reading the text could turn out to be unsafe. The clearing branch goes on setting it to an empty string as it does today. The series combo box is not written by the clearing branch either, so I leave its selection alone; whether it can still be changed while the fields are locked remains to be checked on a running form.

A test should fill all four filters, untick, and check that the fields are empty and the parameters carry empty strings and 0; then tick and check every code and name, the order number, and that the link button looks up 1204 with series 12. A second round should change one value before unticking and expect the newer value back, and emptying everything before unticking should bring back blanks, not the older set. A first tick on a fresh form should leave the fields empty.

@@ -1,8 +1,9 @@
 /*
  * Collects the filters for the PDC sheet report and passes them to the report factory. A Prefilled
  * checkbox controls whether the employee, production order, operation and work center fields can
- * be edited; turning it off locks and clears them. The production order series is kept in a field.
- * That field is updated when an order is picked from the list or its number changes, and it is
+ * be edited; turning it off locks and clears them, and turning it on again brings back what they
+ * held when it was turned off. The production order series is kept in a field. That field is
+ * updated when an order is picked from the list, its number changes or Prefilled is toggled, and it is
  * used to filter the order list and to open the linked order. Pressing OK checks that the
  * rows-per-allocation count is positive before the report parameters are built.
  */
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// Holds the series of the chosen production order, which is combined with the doc number
 		/// to look up the order behind the link button. It stays BxCoreUtility.NULL_Int until an
-		/// order is picked or entered.
+		/// order is picked or entered. It is cleared and brought back together with the doc number
+		/// when Prefilled is toggled.
 		/// </summary>
 		private int myProductionOrderSeries = BxCoreUtility.NULL_Int;
 		public const string UID_PRODORDERFROM = "BXPPSPOF";
@@ -50,6 +52,27 @@
 		protected BxPPSItemFKFieldSet myOperationFKFieldSet;
 		protected BxPPSWorkCenterFKFieldSet myWorkCenterFKFieldSet;
 		protected BxLabeledItem myRowsPerAllocationEditText;
+
+		/// <summary>
+		/// The values governed by the Prefilled checkbox. A new instance describes the cleared
+		/// state: empty codes and names, doc number 0 and no series.
+		/// </summary>
+		private class PrefilledFilters
+		{
+			public string EmployeeID = "";
+			public string EmployeeName = "";
+			public int ProductionOrderDocNumber = 0;
+			public int ProductionOrderSeries = BxCoreUtility.NULL_Int;
+			public string OperationCode = "";
+			public string OperationName = "";
+			public string WorkCenterID = "";
+			public string WorkCenterName = "";
+		}
+
+		/// <summary>
+		/// What the fields held when Prefilled was last turned off. It lives as long as the form.
+		/// </summary>
+		private PrefilledFilters myRememberedFilters = new PrefilledFilters();
 
 		public Frm_PDCSheetGeneratorParameters(BxApplication app)
 			: base(app, BxFormBorderStyle.FIXED_SIZE, FORM_TYPE_CODE, L.PDCSheetGeneratorParameters, 400, 200, 2, null, null)
@@ -116,7 +139,17 @@
 			{
 				if (eventData.ItemUID == UID_PREFILLED)
 				{
-					SetFieldsEditable(myPrefilledCheckBox.ValueAsBool);
+					if (myPrefilledCheckBox.ValueAsBool)
+					{
+						SetFieldsEditable(true);
+						WritePrefilledFilters(myRememberedFilters);
+					}
+					else
+					{
+						// Locking clears the fields, so they have to be read before it.
+						myRememberedFilters = ReadPrefilledFilters();
+						SetFieldsEditable(false);
+					}
 				}
 			}
 			else
@@ -248,28 +281,55 @@
 			// doc number 0.
 			if (!editable)
 			{
-				myEmployeeFKFieldSet.ValueAsString = "";
-				myEmployeeFKFieldSet.RightValueAsString = "";
-				myProdOrderFKFieldSet.ValueAsInt = 0;
+				WritePrefilledFilters(new PrefilledFilters());
+				// The order has no name to remember, so its right-hand text is only emptied.
 				myProdOrderFKFieldSet.RightValueAsString = "";
-				myOperationFKFieldSet.ValueAsString = "";
-				myOperationFKFieldSet.RightValueAsString = "";
-				myWorkCenterFKFieldSet.ValueAsString = "";
-				myWorkCenterFKFieldSet.RightValueAsString = "";
-			}
+			}
+		}
+
+		private PrefilledFilters ReadPrefilledFilters()
+		{
+			PrefilledFilters filters = new PrefilledFilters();
+
+			filters.EmployeeID = myEmployeeFKFieldSet.ValueAsString;
+			filters.EmployeeName = myEmployeeFKFieldSet.RightValueAsString;
+			filters.ProductionOrderDocNumber = myProdOrderFKFieldSet.ValueAsInt;
+			filters.ProductionOrderSeries = myProductionOrderSeries;
+			filters.OperationCode = myOperationFKFieldSet.ValueAsString;
+			filters.OperationName = myOperationFKFieldSet.RightValueAsString;
+			filters.WorkCenterID = myWorkCenterFKFieldSet.ValueAsString;
+			filters.WorkCenterName = myWorkCenterFKFieldSet.RightValueAsString;
+
+			return filters;
+		}
+
+		private void WritePrefilledFilters(PrefilledFilters filters)
+		{
+			myEmployeeFKFieldSet.ValueAsString = filters.EmployeeID;
+			myEmployeeFKFieldSet.RightValueAsString = filters.EmployeeName;
+			// Anything that is not a positive number means no order, which the field holds as 0.
+			myProdOrderFKFieldSet.ValueAsInt = filters.ProductionOrderDocNumber > 0 ? filters.ProductionOrderDocNumber : 0;
+			myOperationFKFieldSet.ValueAsString = filters.OperationCode;
+			myOperationFKFieldSet.RightValueAsString = filters.OperationName;
+			myWorkCenterFKFieldSet.ValueAsString = filters.WorkCenterID;
+			myWorkCenterFKFieldSet.RightValueAsString = filters.WorkCenterName;
+
+			// The series comes last, so that it always matches the doc number written above.
+			myProductionOrderSeries = filters.ProductionOrderSeries;
 		}
 
 		protected void GenerateReport()
 		{
 			PDCReportParameters param = new PDCReportParameters();
 			
-			param.EmpID = myEmployeeFKFieldSet.ValueAsString;
-			param.EmpName = myEmployeeFKFieldSet.RightValueAsString;
-			param.ProdOrderDocNumber = myProdOrderFKFieldSet.ValueAsInt;
-			param.OperationCode = myOperationFKFieldSet.ValueAsString;
-			param.OperationName = myOperationFKFieldSet.RightValueAsString;
-			param.WorkCenterID = myWorkCenterFKFieldSet.ValueAsString;
-			param.WorkCenterName = myWorkCenterFKFieldSet.RightValueAsString;
+			PrefilledFilters filters = ReadPrefilledFilters();
+			param.EmpID = filters.EmployeeID;
+			param.EmpName = filters.EmployeeName;
+			param.ProdOrderDocNumber = filters.ProductionOrderDocNumber;
+			param.OperationCode = filters.OperationCode;
+			param.OperationName = filters.OperationName;
+			param.WorkCenterID = filters.WorkCenterID;
+			param.WorkCenterName = filters.WorkCenterName;
 			param.Rows = myRowsPerAllocationEditText.ValueAsInt;
 
 			// The report is shown and printed with this form as its owner.
